A right press on the main view outside the tilt and inclination bands resets both rotation angles to zero, and there is no quick way back. One stray right-click loses a carefully set orientation. When both angles are already zero, a further right press there should bring back the rotation that the press just before it discarded. A right press on a rotated view should still reset it.

On every press, M_mouse_down copies F_rotate_p and F_rotate_s into F_rotate_p0 and F_rotate_s0. If the right button is down and neither F_change_tilt nor F_change_incl is set, it then writes 0.0 to both angles. The discarded orientation therefore survives in the two snapshot fields, but only until the next press, which overwrites them with the zeros the first one left. The information needed for a way back already exists. It is just thrown away at the moment it would be useful.

Take angles of 30 and 10 and two right presses in the middle of the view, with nothing turning the view in between. Today the first press saves 30 and 10 and sets both angles to 0. The second saves 0 and 0 and writes 0 again, so the orientation is gone. With the new behaviour the first press does exactly the same, while the second finds both angles at zero, has the older snapshot of 30 and 10 in hand, and puts them back. A third press sees a rotated view and resets it again, so the gesture works as a toggle.

To do this I read the old snapshot into locals before the fields are overwritten, together with a flag saying whether both angles are zero on arrival. The reset branch then chooses between restoring and zeroing. I prefer this to dedicated fields for the last discarded rotation, because the existing snapshot already holds the right values and no new state has to be kept in step. I also leave the meaning of F_rotate_p0 and F_rotate_s0 alone: they still hold the rotation as it is when the press arrives, so after a restoring press they contain zeros. The code that handles mouse movement probably reads them, and it still has to be checked that a right drag begun on a restoring press feels natural.

Relying on the snapshot has a limit I accept. Any press in between, left or right, replaces it, so a left press after the reset means the next right press has only zeros to restore and the view stays unrotated. Conversely, if something other than a press zeroes the angles, the next right press brings back whatever the last press saw, which seems reasonable. Comparing with exactly 0.0 is safe for a reset made here, since that literal is what gets written. If only one angle is zero, the view counts as rotated and is reset as now.

Tests can already drive these handlers with coordinates and a button code. They should pin down that a right press at 30 and 10 gives zeros, that the next one gives 30 and 10 again, and that a third gives zeros. Further cases should cover a left press between the two right ones, which leaves zeros, and a right press in the tilt band, which must leave both angles untouched whether or not they are zero.

@@ -50,6 +50,11 @@
 					(THIS.hard_link.Obj.write.F_processing_mouse) = true;
 					(THIS.hard_link.Obj.write.F_lmb_down) = THIS.Do.M_mouse_button() == 1;
 					(THIS.hard_link.Obj.write.F_rmb_down) = THIS.Do.M_mouse_button() == 2;
+					// The rotation saved by the previous press is read before it is overwritten, so
+					// that a right press on an unrotated view can bring it back further down.
+					double rotate_p_before = THIS.hard_link.Obj.F_rotate_p0;
+					double rotate_s_before = THIS.hard_link.Obj.F_rotate_s0;
+					bool rotation_was_zero = THIS.hard_link.Obj.F_rotate_p == 0.0D && THIS.hard_link.Obj.F_rotate_s == 0.0D;
 					(THIS.hard_link.Obj.write.F_rotate_p0) = THIS.hard_link.Obj.F_rotate_p;
 					(THIS.hard_link.Obj.write.F_rotate_s0) = THIS.hard_link.Obj.F_rotate_s;
 					AL4.AL4_object.Object_assign_hard(ref THIS.Write.F_mouse_down0, THIS.Do.M_mouse().Obj);THIS.hard_link.Obj.F_mouse_down0.Ref_dec_hard();
@@ -88,11 +93,20 @@
 						AL4.AL4_object.Object_assign_hard(ref v_p_9, THIS.Do.M_mouse().Obj);v_p_9.Ref_dec_hard();
 						(THIS.hard_link.Obj.write.F_change_excen) = (!THIS.hard_link.Obj.F_drag_center && !THIS.hard_link.Obj.F_rotate_proj && !THIS.hard_link.Obj.F_change_tilt && ((C_Geometry.St_point)v_p_9.Obj).f_X < AL4.AL4_system.Safe_div(((C_Paintbox)THIS.hard_link.Obj.F_PBox.Obj).Do.M_Width(), 4));
 					}
-					// A right press outside the tilt and inclination bands zeroes both rotation
-					// angles. Their previous values are already saved in rotate_p0 and rotate_s0.
+					// A right press outside the tilt and inclination bands toggles the rotation. If
+					// either angle is nonzero, both are zeroed; their values are already saved in
+					// rotate_p0 and rotate_s0. If both are zero, the angles saved by the previous
+					// press come back, e.g. 30 and 10 are zeroed by one right press and restored by
+					// the next. When the previous press also found zeros, the angles stay zero.
 					if (THIS.hard_link.Obj.F_rmb_down && !THIS.hard_link.Obj.F_change_tilt && !THIS.hard_link.Obj.F_change_incl) {
-						(THIS.hard_link.Obj.write.F_rotate_p) = (0.0D);
-						(THIS.hard_link.Obj.write.F_rotate_s) = (0.0D);
+						if (rotation_was_zero) {
+							(THIS.hard_link.Obj.write.F_rotate_p) = rotate_p_before;
+							(THIS.hard_link.Obj.write.F_rotate_s) = rotate_s_before;
+						}
+						else {
+							(THIS.hard_link.Obj.write.F_rotate_p) = (0.0D);
+							(THIS.hard_link.Obj.write.F_rotate_s) = (0.0D);
+						}
 					}
 					if (THIS.hard_link.Obj.F_rmb_down) {
 						AL4.AL4_object.Object_assign_hard(ref v_p_0, THIS.Do.M_mouse().Obj);v_p_0.Ref_dec_hard();
